The chart type list always offers the same five types. A chart that already uses another type, such as a pie, finds no entry for itself, so a picker built from the list cannot show what is currently set. Let callers ask for the list to include the types their charts already use, each once, with "None" still last and no blank entries. Those additional entries should be recognisable as such, and it should be easy to get the list's own entry for a given type so it can be preselected. The list without any request must stay exactly as it is.

ChartTypes is a List of ChartType that fills itself in its parameterless constructor with Column, Bar, LineArea, Curve and None, in that order. There is no other constructor, so whoever builds the list gets those five and nothing else. The doc comment on that constructor says openly that every other EChartType value has a name in ToString but is not listed.

That is a sensible default for picking a new type, but it falls short once a chart exists. Suppose a definition carries EChartType.Pie. A picker filled from new ChartTypes() has no entry whose GalleryType is Pie, so it can only show nothing selected or select something that is wrong. The name is available according to that comment; only the entry is missing.

A second awkwardness sits right beside it. The comment on GalleryType points out that ChartType does not override Equals or GetHashCode, so two instances with the same type are different items for Contains, IndexOf and selection matching. A caller who builds a fresh ChartType for Pie and hands it over as the selected item gets no match even if the list does hold a Pie entry. Offering the type in use is therefore only half of the job; the caller also needs the very instance the list holds.

I want the request to be explicit, so the types in use go in as constructor arguments. A params array fits, because a picker for one chart passes one value, while a picker covering several series can pass several without another overload. The parameterless constructor stays as a real constructor and delegates with an empty array. C# would accept new ChartTypes() against the params form alone, but markup or already compiled code that expects a constructor without parameters would probably not, so dropping it is a needless risk.

The obvious alternative is to lengthen the fixed list to every named type. That would change what every picker offers today, and the short preset looks deliberate. Another would be to let callers add to the list themselves, since it is a List. Then each of them would have to know that None belongs at the end, check for duplicates by GalleryType and deal with unnamed values, which is exactly the knowledge this class should keep to itself.

For the order, I put the additional types between Curve and None. The existing list ends in None, and an entry meaning "no chart" reads best as the closing one. Doing the work inside the constructor makes this simple: the four real types go in, then the requested ones in the order given, then None. No index has to be calculated and nothing is moved afterwards.

That order has one consequence to handle. While the requested types are being processed, None is not in the list yet, so a plain "already present" test would let a requested None through and it would appear twice. I therefore reject None explicitly in the helper that takes the requested types. For everything else, a lookup by GalleryType is enough, and it covers both a type from the preset and a type passed twice.

Unnamed values are the other edge. ToString starts from an empty string and, as its comment says, returns that for any value without a case. Adding such a value would produce a blank line in a menu, which is worse than no entry. I give ChartType a small property that tells whether the name is non-empty and skip the entry when it is not. Asking ToString keeps the switch as the only place that knows which types have names, so a case added there later takes effect here without a second table.

Two inputs make the difference concrete. With the present code a chart of type Pie can only get the list Column, Bar, LineArea, Curve, None: five entries, none of them Pie. With new ChartTypes(EChartType.Pie) the list becomes Column, Bar, LineArea, Curve, Pie, None: six entries, with Pie at index 4 and None at index 5. This assumes Pie has a non-empty name, as the existing comment promises.

The second input is a mixed one, Pie, Column, Pie, None. Pie is added the first time. Column is found among the preset entries and skipped, the second Pie finds the first one, and None is turned away by the explicit test. The result is the same six entries as before. Looking up Pie then returns the instance at index 4, which is the object a selection has to be given, and looking up a type that is not in the list returns null, because that is what List.Find gives for a reference type.

I also mark the entries that are there only because they were requested. A toolbar may well want to set them apart from the regular offer, and without a mark it would have to repeat the preset to work out which is which. The flag is readable by everyone and settable only inside the assembly, since only the list knows why an entry was added. It is false for all preset entries, including when a caller requests one of them, because the preset entry is already there by then.

Existing callers keep what they have. The toolbar and the type dialog loop over new ChartTypes(), and that still yields the same five types in the same order, as the empty array makes the loop over requested types do nothing. Another toolbar reads ChartTypeName and GalleryType from an entry, and neither property changes. Those pickers do not pass the type in use by themselves, so wiring that up is a separate step on their side.

A few comments need care. The constructor's statement about five types remains true for the parameterless form only, so it has to say that, and the new form documents its own order and what it ignores. The remark that the internal add does not check for duplicates is still correct for the preset, but it should mention that requested types go through a check. The remark on GalleryType about differing instances gains its natural follow-up, namely where to get the right one. The summary at the top should also mention the new ability.

Tests should pin the default list first: exactly Column, Bar, LineArea, Curve, None, with no entry marked as additional. Then Pie gives six entries with None last, Pie marked, and the lookup returning the same reference that the list holds at index 4. Repeats, preset types and None as arguments should leave no duplicates. A value cast from a number outside the enum should add nothing, which keeps to the rule the existing test already asserts for the default list, that no entry has an empty name.

@@ -3,7 +3,8 @@
  * chart types. ToString maps each enum value to a resource key and passes it to
  * LocalizationFuncs.GetTs, using a ResourceManager whose base name is resolved in this assembly.
  * Some calls pass a second string besides the key, for example "Saeulen" together with "Säulen".
- * ChartTypes builds one wrapper per offered type, in display order.
+ * ChartTypes builds one wrapper per offered type, in display order. On request it also lists
+ * types that a chart already uses, and it finds the wrapper that belongs to a type.
  */
 using System.Collections.Generic;
 using GalmeVo.WPF.Localization;
@@ -17,6 +18,7 @@
         /// <summary>
         /// ChartType does not override Equals or GetHashCode, so two instances holding the same
         /// GalleryType are different items for Contains, IndexOf and selection matching.
+        /// ChartTypes.FindType returns the instance that a list holds for a type.
         /// </summary>
         public EChartType GalleryType
         {
@@ -30,9 +32,26 @@
         /// </summary>
         public string ChartTypeName => ToString();
 
+        /// <summary>
+        /// False if ToString has no name for GalleryType. Such a type would show up as a blank
+        /// entry.
+        /// </summary>
+        public bool HasName => !string.IsNullOrEmpty(ToString());
+
+        /// <summary>
+        /// True if ChartTypes lists this entry only because the caller asked for its type, false
+        /// for the preset entries. A menu can use it to set the additional entries apart.
+        /// </summary>
+        public bool IsExtra
+        {
+            get;
+            internal set;
+        }
+
         public override string ToString()
         {
-            // Any enum value without a case below returns this empty string.
+            // Any enum value without a case below returns this empty string; HasName is false for
+            // it, and ChartTypes does not list it.
             var fmtName = "";
 
             switch (GalleryType)
@@ -123,25 +142,74 @@
     public class ChartTypes : List<ChartType>
     {
         /// <summary>
-        /// Only five types are offered, in this order, with None last; every other EChartType value
-        /// has a name in ToString but is not listed.
+        /// Only the five preset types are offered, with None last. Every other EChartType value is
+        /// left out, even if ToString has a name for it.
         /// </summary>
         public ChartTypes()
-        {
-		AddOne(EChartType.Column);
-		AddOne(EChartType.Bar);
-		AddOne(EChartType.LineArea);
-		AddOne(EChartType.Curve);
-		AddOne(EChartType.None);
-        }
-
-        /// <summary>
-        /// Each call adds a new wrapper without checking for duplicates.
+            : this(new EChartType[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers the preset types and also the given ones, so that a chart whose type is not part
+        /// of the preset still finds its own entry. The preset types come first, then the
+        /// additional types in the order given, with None last.
+        /// </summary>
+        /// <param name="usedTypesIn">
+        /// Types that charts already use. Preset types, repeated types and types without a name
+        /// add no entry.
+        /// </param>
+        public ChartTypes(params EChartType[] usedTypesIn)
+        {
+            AddOne(EChartType.Column);
+            AddOne(EChartType.Bar);
+            AddOne(EChartType.LineArea);
+            AddOne(EChartType.Curve);
+
+            foreach (var usedType in usedTypesIn)
+            {
+                AddUsed(usedType);
+            }
+
+            AddOne(EChartType.None);
+        }
+
+        /// <summary>
+        /// Each call adds a new wrapper without checking for duplicates. This is meant for the
+        /// preset types; types passed in by the caller go through AddUsed.
         /// </summary>
         private void AddOne(EChartType specIn)
         {
             ChartType tmpCf = new ChartType { GalleryType = specIn };
             Add(tmpCf);
         }
+
+        /// <summary>
+        /// Adds a wrapper for a type the caller asked for, unless the list has one already or the
+        /// type has no name.
+        /// </summary>
+        private void AddUsed(EChartType specIn)
+        {
+            // None is not in the list yet at this point; the constructor adds it as last entry.
+            if (specIn == EChartType.None || FindType(specIn) != null)
+            {
+                return;
+            }
+
+            ChartType usedCf = new ChartType { GalleryType = specIn, IsExtra = true };
+            if (usedCf.HasName)
+            {
+                Add(usedCf);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper this list holds for the given type, or null if the type is not
+        /// listed. Use the result for selection, because a new ChartType never matches an entry.
+        /// </summary>
+        public ChartType FindType(EChartType specIn)
+        {
+            return Find(cf => cf.GalleryType == specIn);
+        }
     }
 }
